The operation log dialog always lists every record, so anyone looking for failures has to page through all the successful operations and read the result column row by row. The export has the same limit: it can be narrowed by date but not by result. Let the user choose which results (success, information, error) are listed, with the page count and page navigation covering only the chosen records, and have the export write only those records too. With all results chosen, which is how the dialog opens, the list, paging and export must behave as they do today.

The log list is fetched a page at a time. SetDataToDgv counts all CTM401 records, derives maxPage from that count, then asks CTMDBService.GetLogData for one block of Page_Unit rows starting at skip. Nothing in that path looks at the result of a record, so a handful of failures is scattered across however many pages the whole log fills.

The grid cannot make up for this. It only ever holds one page, so sorting or hiding rows on screen would act on that page alone. If I hid rows after the fetch, the user would see pages with three rows, pages with none, and a total that still counts everything. The narrowing has to happen before the count and before the offset is applied.

With a Page_Unit of 100 and 250 records, four of them Abnormal, the present lines give (249/100)+1 = 3 pages, and the four failures may sit on any of them. If only the error result is chosen, the count becomes 4, maxPage becomes (3/100)+1 = 1, skip is 0, and all four rows arrive together. The page arithmetic itself needs no change, because it already works from whatever count it is given.

For the choice I want three check boxes, one per result, next to Reload and Export. A drop-down would need an entry meaning "everything", and I have no text for that, whereas Res_Log already has wording for success, information and error. Check boxes also allow combinations such as information plus error. They start ticked, and the three show* fields start as true, so the dialog opens unfiltered.

When all three are ticked I keep the present calls exactly: the repository count and GetLogData. I could send every case through GetCTM401, but GetLogData returns its own row type, SPLogModel, and I don't want to assume that its rows and order are identical in every detail. Keeping it for the default case also means that a record with some other result code is still listed when nothing is being narrowed. Once a box is cleared, only the ticked results match, and such a record drops out.

For the narrowed case GetCTM401 is the natural source, since the export already calls it with a condition. I put the result test inside that condition, so the selection is made by the call itself and not on rows it has handed back. I hold the outcome as IQueryable through AsQueryable. If GetCTM401 returns a live query, the count, ordering, Skip and Take should then run in the database; if it returns a materialised collection, the same code still gives the right page, at the cost of loading the matches.

The order has to be fixed before Skip is used, otherwise pages could overlap or miss records. The export orders by ExecDateTime descending and then SequenceNo descending, so I use the same pair. GetLogData probably pages newest first as well, but that should be confirmed, so that switching between the full and the narrowed list does not appear to reverse direction.

I call ToList on the page before filling rows. Exchange_LogTarget takes the same dbc and may run lookups for each row, and reading a lazy query while issuing others on one context can fail on some database setups. The export already materialises each batch before its loop, so this follows the same pattern.

Having a second row type in the grid fill would mean a third copy of the block that sets eight cells. The grid fill and the export already repeat it line for line, differing only in the target grid and variable names. I move it into one AddLogRow that takes the individual values, because SPLogModel and CTM401 have no common type that these lines show. The codes are passed as object, which is what the Exchange_* helpers are given today, so the display text is produced in the same way.

Changing the choice must also reset the position. Someone on page 3 of the full list has no meaningful page 3 in the narrowed one, and the existing correction would only drop them on the last page, which holds the oldest matches. So the handler copies the three states, sets currentPage to 1, rewrites the page box and reloads through CurrentPageChange. Each box I create is ticked before its handler is attached, so building the dialog does not trigger a reload before the grid exists.

Clearing every box is a legitimate, if unhelpful, choice. No record matches, the count is 0, and (-1/100)+1 keeps maxPage at 1, so the user sees an empty first page and can tick a box again. I prefer that to forcing the last box back on, which would look as if the click had been ignored. An export in that state finds nothing in the range, so no record rows are written.

The export gets the same test alongside its date bounds, with a local showAll that switches it off when all results are chosen. If a date range holds 2500 records and 30 are errors, the present condition yields a totalCount of 2500; with only errors ticked it becomes 30. The result test therefore exists in two conditions. I considered a shared filter applied after GetCTM401, but for the grid that would mean asking for the whole log first, and I would sooner repeat three short comparisons. The export dialog probably also receives the page figures, so how it uses a narrowed maxPage is worth checking.

One layout detail needs care. The existing paging labels are given a fixed Width, but the result texts come from resources and may differ in length, so I size each check box from its PreferredSize before handing it to CreateDataGridViewPanel. That helper probably positions controls by their current width, and an auto-sized control without a parent would still report its default one. This is worth a look at the minimum dialog width.

The administration tests open this dialog with only a configuration object, and the constructor stays as it is, so they still compile and start on the full list. New tests should pin down a mixed log: all ticked gives the same rows and page total as before; errors only gives just the error rows and a total computed from their number; changing the choice from a later page lands on page 1; nothing ticked gives an empty grid with a total of 1. An export with errors only should contain the error rows inside the date range, newest first, and nothing else.

@@ -3,9 +3,11 @@
  * navigation and export of a date range to a file. The Load event builds the controls first and
  * then fills the grid. Each navigation path (Prev/Next buttons, Enter in the page box, Reload)
  * sets currentPage and refetches through SetDataToDgv, which recomputes maxPage from the record
- * count and pulls the page back into range. Export opens SubDlg_Export and hands it
- * ExecExportFromDgvFunc, which writes matching records in batches. The grid fill and the export
- * both turn stored codes and IDs into display text with the same Exchange_* helpers.
+ * count and pulls the page back into range. The result check boxes narrow the records by their
+ * result; the grid, the page count and the export all follow them. Export opens SubDlg_Export and
+ * hands it ExecExportFromDgvFunc, which writes matching records in batches. The grid fill and the
+ * export both add their rows through AddLogRow, which turns stored codes and IDs into display text
+ * with the Exchange_* helpers.
  */
 #region -using-
 
@@ -72,6 +74,15 @@
         /// <summary>エクスポートボタン</summary>
         private ButtonSc btnExport;
 
+        /// <summary>結果フィルタ[正常]チェックボックス</summary>
+        private CheckBox chkNormal;
+
+        /// <summary>結果フィルタ[情報]チェックボックス</summary>
+        private CheckBox chkInformation;
+
+        /// <summary>結果フィルタ[異常]チェックボックス</summary>
+        private CheckBox chkAbnormal;
+
         /// <summary>前ページボタン</summary>
         private ButtonSc btnPrev;
 
@@ -97,6 +108,15 @@
 
         /// <summary>最大ページ数</summary>
         int maxPage = 9999;
+
+        /// <summary>結果が[正常]のログを対象とするか</summary>
+        bool showNormal = true;
+
+        /// <summary>結果が[情報]のログを対象とするか</summary>
+        bool showInformation = true;
+
+        /// <summary>結果が[異常]のログを対象とするか</summary>
+        bool showAbnormal = true;
         #endregion フィールド
 
         #region コンストラクタ
@@ -148,6 +168,14 @@
             btnExport.Click += BtnClick;
             AddToolTip(btnExport, Res_ToolTip.EXPORT);
             #endregion エクスポートボタン
+
+            #region 結果フィルタ用チェックボックス
+            // One box per result, labelled with the same texts as the result column. All of them
+            // start ticked, so the dialog opens with the complete log.
+            chkNormal = CreateResultCheckBox(Res_Log.VAL_RETURN_SUCCESS);
+            chkInformation = CreateResultCheckBox(Res_Log.VAL_RETURN_INFO);
+            chkAbnormal = CreateResultCheckBox(Res_Log.VAL_RETURN_ERROR);
+            #endregion 結果フィルタ用チェックボックス
 
             #region 次ページへボタン
             // Next and Prev are wired to PageButtonClick rather than BtnClick, so paging logic
@@ -200,9 +228,10 @@
             // inner vertical margin and one standard button height, which leaves a row for the
             // Close button added at the bottom.
             viewHeight = (pnlMain.Height - pnlMain.marginFrameTop - pnlMain.marginFrameBottom - pnlMain.marginInsideY - Settings.Conf_ButtonSc.Default.Height);
-            // The first control array holds the left-hand toolbar buttons (reload, export); the
-            // second holds the right-anchored paging controls shown beside the grid.
-            pnl = CreateDataGridViewPanel(dgvLog, viewHeight, new Control[] { btnReload, btnExport }, new Control[] { btnNext, lblMaxPage, lblSlash, txtCurrentPage, btnPrev });
+            // The first control array holds the left-hand toolbar controls (reload, export, result
+            // check boxes); the second holds the right-anchored paging controls shown beside the
+            // grid.
+            pnl = CreateDataGridViewPanel(dgvLog, viewHeight, new Control[] { btnReload, btnExport, chkNormal, chkInformation, chkAbnormal }, new Control[] { btnNext, lblMaxPage, lblSlash, txtCurrentPage, btnPrev });
             pnlMain.AddControl(pnl, PanelSc.PosType.Fill,null, true);
 
             // 前ページボタンに先にフォーカスがあたるように、タブ順を変更
@@ -218,6 +247,24 @@
             btnClose.Click += BtnClick;
             pnlMain.AddControl(btnClose, PanelSc.PosType.Bottom, null, false);
             #endregion 閉じるボタン
+        }
+
+        /// <summary>結果フィルタ用チェックボックスの作成</summary>
+        /// <param name="text">表示文字列</param>
+        /// <returns>作成したチェックボックス</returns>
+        private CheckBox CreateResultCheckBox(string text)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Text = text;
+            chk.AutoSize = true;
+            // AutoSize has no effect before the control has a parent, so the size is set here for
+            // the panel layout.
+            chk.Size = chk.PreferredSize;
+            // Ticked before the handler is attached, so creating the box does not reload the list.
+            chk.Checked = true;
+            chk.CheckedChanged += ResultCheckedChanged;
+
+            return chk;
         }
 
         #region 一覧作成
@@ -251,10 +298,11 @@
             // res turns false only when the database read throws; it decides whether the grid is
             // sorted and is returned to the caller.
             bool res = true;
-            int rowIndex = 0;
             int count = 0;
             int skip = 0;
             IEnumerable<SPLogModel> list = null;
+            // Stays null while all results are chosen; otherwise it selects the chosen records.
+            IQueryable<CTM401> shown = null;
 
             // The previous cursor is saved and restored at the end, which also happens after an
             // error because the catch block does not rethrow.
@@ -270,7 +318,19 @@
                 using (DatabaseContext dbc = new DatabaseContext())
                 {
                     // 最大件数を取得し、総ページ数を算出
-                    count = (new CTM401Repository(dbc)).Query().Count();
+                    if (IsAllResultShown())
+                    {
+                        count = (new CTM401Repository(dbc)).Query().Count();
+                    }
+                    else
+                    {
+                        // The same result condition is used in ExecExportFromDgvFunc; keep both in
+                        // step.
+                        shown = CTMDBService.GetCTM401(dbc, o => (showNormal && (o.Result == (int)LogLevel.Normal))
+                            || (showInformation && (o.Result == (int)LogLevel.Information))
+                            || (showAbnormal && (o.Result == (int)LogLevel.Abnormal))).AsQueryable();
+                        count = shown.Count();
+                    }
                     // Integer division rounds up to whole pages: with Page_Unit 100, 250 records
                     // give (249/100)+1 = 3 and 200 give 2; 0 records give (-1/100)+1 = 1 because
                     // C# division truncates toward zero, so maxPage is never below 1.
@@ -302,26 +362,30 @@
 
                     // The offset is the count of records on earlier pages: page 3 with Page_Unit
                     // 100 skips 200 and requests the next 100.
-                    list = CTMDBService.GetLogData(dbc, skip, Settings.Conf_Log.Default.Page_Unit);
-
                     // ログ情報を画面に反映させる。
-                    foreach (var data in list)
+                    if (shown == null)
                     {
-                        // Each record becomes one new row; plain values are copied as they are,
-                        // while coded columns go through the Exchange_* helpers to get display
-                        // text.
-                        rowIndex = dgv.Rows.Add();
-
-                        dgv[ColName.DATE, rowIndex].Value = data.ExecDateTime;
-                        Exchange_LogModule(dgv[ColName.SYSTEM, rowIndex], data.Module);
-                        Exchange_LogAction(dgv[ColName.ACTION, rowIndex], data.Action);
-                        dgv[ColName.ACTION_DETAIL, rowIndex].Value = data.DetailedAction;
-                        // The target lookup reuses the open context dbc, so this call has to stay
-                        // inside the using block.
-                        Exchange_LogTarget(dgv[ColName.TARGET, rowIndex], dbc, data.Target, data.TargetID, data.TargetName);
-                        Exchange_LogResult(dgv[ColName.RESULT, rowIndex], data.Result);
-                        dgv[ColName.RESULT_DETAIL, rowIndex].Value = data.DetailedResult;
-                        dgv[ColName.EXEC_USER, rowIndex].Value = data.ExecUser;
+                        list = CTMDBService.GetLogData(dbc, skip, Settings.Conf_Log.Default.Page_Unit);
+
+                        foreach (var data in list)
+                        {
+                            AddLogRow(dgv, dbc, data.ExecDateTime, data.Module, data.Action, data.DetailedAction,
+                                data.Target, data.TargetID, data.TargetName, data.Result, data.DetailedResult, data.ExecUser);
+                        }
+                    }
+                    else
+                    {
+                        // Ordered like the export, so that the pages neither overlap nor leave
+                        // gaps. The page is read completely before the rows are added, because
+                        // AddLogRow may run its own lookups on dbc.
+                        List<CTM401> pageData = shown.OrderByDescending(o => o.ExecDateTime).ThenByDescending(o => o.SequenceNo)
+                            .Skip(skip).Take(Settings.Conf_Log.Default.Page_Unit).ToList();
+
+                        foreach (var data in pageData)
+                        {
+                            AddLogRow(dgv, dbc, data.ExecDateTime, data.Module, data.Action, data.DetailedAction,
+                                data.Target, data.TargetID, data.TargetName, data.Result, data.DetailedResult, data.ExecUser);
+                        }
                     }
                 }
             }
@@ -436,6 +500,22 @@
                 CurrentPageChange();
             }
         }
+
+        /// <summary>結果フィルタのチェック状態が変わった時に発生するイベント</summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">発生したイベントのデータ</param>
+        private void ResultCheckedChanged(object sender, EventArgs e)
+        {
+            showNormal = chkNormal.Checked;
+            showInformation = chkInformation.Checked;
+            showAbnormal = chkAbnormal.Checked;
+
+            // The old page number means nothing in the new selection, so the list starts again
+            // from the first page.
+            currentPage = 1;
+            txtCurrentPage.Text = currentPage.ToString();
+            CurrentPageChange();
+        }
         #endregion ページ遷移
         #endregion ダイアログ
 
@@ -501,7 +581,7 @@
         private bool ExecExportFromDgvFunc(string expPath, CtmScFileIO.CtmScDataExport.ExportEncode enc, out int encRet, object option1, object option2, object option3)
         {
             bool res = true;
-            int rowIndex = 0;
+            bool showAll = IsAllResultShown();
             int totalCount = 0;
             int count = 0;
             DataGridViewSc expDgv = null;
@@ -539,7 +619,13 @@
                     using (DatabaseContext dbc = new DatabaseContext())
                     {
                         // 出力コンテンツを抽出
-                        data = (CTMDBService.GetCTM401(dbc, o => (stDate <= o.ExecDateTime) && (o.ExecDateTime < edDate)).OrderByDescending(o=>o.ExecDateTime)).ThenByDescending(o=>o.SequenceNo);
+                        // Besides the date range, only the results chosen in the dialog are
+                        // written; the result condition matches the one in SetDataToDgv.
+                        data = (CTMDBService.GetCTM401(dbc, o => (stDate <= o.ExecDateTime) && (o.ExecDateTime < edDate)
+                            && (showAll
+                                || (showNormal && (o.Result == (int)LogLevel.Normal))
+                                || (showInformation && (o.Result == (int)LogLevel.Information))
+                                || (showAbnormal && (o.Result == (int)LogLevel.Abnormal)))).OrderByDescending(o=>o.ExecDateTime)).ThenByDescending(o=>o.SequenceNo);
 
                         // 出力件数を取得
                         totalCount = data.Count();
@@ -551,26 +637,14 @@
                         {
                             dispLogData = data.Skip(count).Take(SubDlg_Export.exportRecordUnit).ToList();
 
-                            rowIndex = 0;
-
                             // Clearing the grid before each batch means every later export call
                             // receives only that batch's rows.
                             expDgv.Rows.Clear();
 
                             foreach (var d in dispLogData)
                             {
-                                rowIndex = expDgv.Rows.Add();
-
-                                expDgv[ColName.DATE, rowIndex].Value = d.ExecDateTime;
-                                Exchange_LogModule(expDgv[ColName.SYSTEM, rowIndex], d.Module);
-                                Exchange_LogAction(expDgv[ColName.ACTION, rowIndex], d.Action);
-                                expDgv[ColName.ACTION_DETAIL, rowIndex].Value = d.DetailedAction;
-                                // The target lookup uses the same dbc as the main query, so it
-                                // runs inside the using block like the grid fill does.
-                                Exchange_LogTarget(expDgv[ColName.TARGET, rowIndex], dbc, d.Target, d.TargetID, d.TargetName);
-                                Exchange_LogResult(expDgv[ColName.RESULT, rowIndex], d.Result);
-                                expDgv[ColName.RESULT_DETAIL, rowIndex].Value = d.DetailedResult;
-                                expDgv[ColName.EXEC_USER, rowIndex].Value = d.ExecUser;
+                                AddLogRow(expDgv, dbc, d.ExecDateTime, d.Module, d.Action, d.DetailedAction,
+                                    d.Target, d.TargetID, d.TargetName, d.Result, d.DetailedResult, d.ExecUser);
                             }
 
                             // Batches are passed with different flags from the first call; a
@@ -599,6 +673,45 @@
         #endregion エクスポートLogic
 
         #region privateメソッド
+        /// <summary>全ての結果が対象として選択されているかを判定する。</summary>
+        /// <returns>真：全ての結果が対象（絞り込みなし）</returns>
+        private bool IsAllResultShown()
+        {
+            return showNormal && showInformation && showAbnormal;
+        }
+
+        /// <summary>ログ1件分の行を一覧に追加する。</summary>
+        /// <param name="dgv">対象DataGridViewクラス</param>
+        /// <param name="dbc">データベースコンテキスト</param>
+        /// <param name="execDateTime">実施日時</param>
+        /// <param name="module">対象システム</param>
+        /// <param name="action">実施内容</param>
+        /// <param name="detailedAction">実施詳細</param>
+        /// <param name="target">対象区分</param>
+        /// <param name="targetId">対象ID</param>
+        /// <param name="targetName">対象名称</param>
+        /// <param name="result">結果</param>
+        /// <param name="detailedResult">結果詳細</param>
+        /// <param name="execUser">実施ユーザー</param>
+        private static void AddLogRow(DataGridViewSc dgv, DatabaseContext dbc, object execDateTime, object module, object action, object detailedAction,
+            byte target, int targetId, string targetName, object result, object detailedResult, object execUser)
+        {
+            // Each record becomes one new row; plain values are copied as they are, while coded
+            // columns go through the Exchange_* helpers to get display text.
+            int rowIndex = dgv.Rows.Add();
+
+            dgv[ColName.DATE, rowIndex].Value = execDateTime;
+            Exchange_LogModule(dgv[ColName.SYSTEM, rowIndex], module);
+            Exchange_LogAction(dgv[ColName.ACTION, rowIndex], action);
+            dgv[ColName.ACTION_DETAIL, rowIndex].Value = detailedAction;
+            // The target lookup reuses the open context dbc, so this method has to be called
+            // inside the caller's using block.
+            Exchange_LogTarget(dgv[ColName.TARGET, rowIndex], dbc, target, targetId, targetName);
+            Exchange_LogResult(dgv[ColName.RESULT, rowIndex], result);
+            dgv[ColName.RESULT_DETAIL, rowIndex].Value = detailedResult;
+            dgv[ColName.EXEC_USER, rowIndex].Value = execUser;
+        }
+
         /// <summary>ログリストにデキストを格納する場合は本メソッドを使用する事。
         /// valで渡されたEnum型の値から、画面に表示する文字列に変換し、
         /// dgvcに対して設定を行う。</summary>
